Numeric values in the editable text box are left-aligned just like free text, so amounts and quantities are hard to compare when several fields sit above one another. In edit mode, number, integer and currency fields should show their value at the right edge. Text fields should look as they do now.

In edit mode the control gives tb a CSS class and puts it straight into phAjaxText. Nothing between those two steps looks at DataType, so a box that holds a quantity is presented exactly like one that holds a name. With the browser's normal left alignment, 7 and 1250 start at the same edge and their size is hard to judge at a glance. The control already knows what kind of value it holds, because generateDisplay works with DataType from its first lines, so it can settle this itself without each page having to do it.

I set the alignment as an inline style on tb, just before it joins the placeholder. A further CSS class would follow the habit of the line above, but it would do nothing until a matching stylesheet rule existed, and I would have to check every theme or page that hosts the control. The inline style works on its own and leaves CssClass as it is. The decision about which types count as numeric goes into a small private method, isNumericDataType, so the list of names stays out of the layout code. Pages that use the control, such as the sample intake form with its BATCH_NO field, need no change.

With DataType "Integer" and the text 42, the box today renders with its class only and 42 sits at the left. Afterwards it also carries text-align:right and 42 sits at the right edge. With DataType "String" and the text A-17, the method returns false and no style is set, so the box looks the same as before. A null DataType falls back to String and is treated the same way. The comparison is case-sensitive, so "integer" in lower case is not recognised and stays left-aligned, as does any name outside the four.

Only tb is styled, so the read-only label is not affected. The text itself is not touched either, so what a page gets back from the box is the same. A test should pin down that Double, Number, Integer and Currency each give a right-aligned box in edit mode, and that String, null and an unknown name give a box with no alignment style.

@@ -82,6 +82,21 @@
             generateDisplay();
         }
 
+        // True for the data types whose values are numbers; any other name counts as text.
+        bool isNumericDataType()
+        {
+            switch (DataType)
+            {
+                case "Double":
+                case "Number":
+                case "Integer":
+                case "Currency":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void generateDisplay()
         {
 
@@ -105,6 +120,12 @@
                 else
                 {
                     tb.CssClass = (tb.CssClass + " field").Trim();
+                }
+
+                // Numbers sit at the right edge, so fields above one another are easy to compare.
+                if (isNumericDataType())
+                {
+                    tb.Style[HtmlTextWriterStyle.TextAlign] = "right";
                 }
 
                 phAjaxText.Controls.Add(tb);
